The Office to PDF page gives Excel users only two choices for grid lines. "Keep grid lines" forces them on in every workbook, and leaving it unchecked forces them off. A batch often mixes workbooks that are meant to show grid lines with ones that are not, and today there is no way to let each workbook decide. Please offer that as a third choice on the page, and make it clear that "Keep grid lines" has no effect while it is active. Anyone who ignores the new choice must get the same output as now.

The page turns its controls into an option object each time PageOption is read. For grid lines, that read is a single conditional on _keepGridLines.Checked: checked gives GridLinesDisplayStyle.Visible, unchecked gives GridLinesDisplayStyle.Invisible. Both outcomes are overrides. Leaving the box alone looks neutral to the user, but it actively tells the converter to hide the lines, whatever the workbook says.

That hurts most because this is a batch tool. One option goes with a whole run, so a price list designed around its grid and a report laid out without one are treated identically. The only workaround is to sort the files by hand and run them twice with the checkbox in different positions. The cause is not in the conversion itself but in the page, which has no way to express "leave it to the file".

The enum the page already uses has a member for this, GridLinesDisplayStyle.Auto, alongside Visible and Invisible. As I understand the library, Auto makes the converter follow the worksheet's own settings instead of imposing a style. That meaning is the one outside fact the feature rests on, so it should be confirmed with a real conversion. The property being filled already has the enum's type, so the option class should need no change; the converter probably passes the value straight through, which also deserves a quick check.

For the control itself I considered making _keepGridLines three-state. A third, half-ticked state is compact, but nothing about it tells a user that it means "as in the workbook", and code reading Checked would have to treat the middle state with care. Replacing the checkbox with a set of exclusive buttons would be clear too, but it would remove a control people know and alter the layout for everyone. A second checkbox beside the first keeps the existing wording and meaning intact, and its label can say plainly what it does.

Two checkboxes allow four combinations for three outcomes, so one has to win. The new one, _autoGridLines, takes precedence: if it is checked, the style is Auto and _keepGridLines is not consulted. Only when it is unchecked does the old conditional run, word for word as it stands. I put this in a small private property, GridLinesStyle, because a nested conditional inside the object initializer would bury the order in which the boxes are read.

Precedence alone would leave a trap. A user could tick "Keep grid lines", see it ticked, and still get a PDF without lines because the other box overrides it. So a handler on the new checkbox's CheckedChanged event disables _keepGridLines while the workbook decides and enables it again afterwards. It touches only Enabled, never Checked, which means the user's earlier choice survives a detour through the new setting. The handler is purely for display: the resulting style depends on the Checked values alone, so a missed or late event could never produce the wrong output.

Take a user who has "Keep grid lines" ticked and wants the mixed batch respected. At present the only results available are Visible with the box ticked and Invisible without it. With the new box ticked as well, PageOption yields Auto and the old box is greyed out. Unticking the new box brings back Visible, since _keepGridLines.Checked is still true.

Now take a user who never touches the new control. It gets no initial Checked value, so I expect it to start unchecked, as a checkbox normally does. GridLinesStyle then falls through to the old test, giving Invisible for an unticked "Keep grid lines" and Visible for a ticked one, exactly as before. ExcelEmbedFont is read from _embedFont in the same way as today. The main form creates the page with a parameterless constructor, and that keeps working because no constructor is involved.

Making the new box the default would arguably be the friendlier behaviour, but it would silently change the PDFs of everybody who relies on lines being hidden. That is a separate decision, so the feature stays opt-in.

On the layout side, the new checkbox sits between the two existing ones in _excelGroup and is vertically distributed like them, so both grid line choices are next to each other. It takes tab index 2, which moves _embedFont to 3 so that keyboard order follows the visual order. I give it a width of 168 rather than 138 because its label is longer. Three rows of 24 come to 72, which fits within the group's height of 94 on paper, though the caption also takes space, so the page should be looked at once on screen. The comments describing two checkboxes and the unchecked case also need to match the new behaviour.

A test should pin down all four combinations of the two grid line boxes: Invisible and Visible with the new box off, and Auto in both positions of the old box with it on. It should also check that _keepGridLines is disabled while the new box is ticked, is enabled once it is cleared, and keeps its Checked value throughout. A conversion of two small workbooks, one set to print grid lines and one not, would settle the remaining question about what Auto does in practice.

@@ -1,7 +1,8 @@
 /*
  * A page that converts Word or Excel documents to PDF through OfficeConverter. Its only settings
- * are two Excel checkboxes, which are read into an OfficeToPdfOption whenever the option is
- * requested.
+ * are three Excel checkboxes, which are read into an OfficeToPdfOption whenever the option is
+ * requested. Two of them decide on the grid lines: one leaves the choice to each workbook, the
+ * other shows or hides the lines in all workbooks alike.
  */
 using System.Windows.Forms;
 using BatchPDFPro.Actors;
@@ -14,6 +15,7 @@
     {
         private Elegant.Ui.RibbonGroup _excelGroup;
         private Elegant.Ui.CheckBox _keepGridLines;
+        private Elegant.Ui.CheckBox _autoGridLines;
         private Elegant.Ui.CheckBox _embedFont;
 
         protected override string HelpTip => "Convert Word or Excel documents to PDF files";
@@ -23,14 +25,39 @@
         public override Utilities.FileFormat[] SourceFormats => new[] { Utilities.FileFormat.OfficeDocuments, Utilities.FileFormat.WordDocuments, Utilities.FileFormat.ExcelDocuments };
 
         /// <summary>
-        /// If "Keep grid lines" is unchecked, the grid lines are set to Invisible. The option is
-        /// built again on each read.
+        /// Reads the checkboxes into an option. The option is built again on each read.
         /// </summary>
         protected override OfficeToPdfOption PageOption => new OfficeToPdfOption
         {
             ExcelEmbedFont = _embedFont.Checked,
-            ExcelGridLinesDisplayStyle = _keepGridLines.Checked ? GridLinesDisplayStyle.Visible : GridLinesDisplayStyle.Invisible
+            ExcelGridLinesDisplayStyle = GridLinesStyle
         };
+
+        /// <summary>
+        /// The style that the two grid line checkboxes stand for. "Grid lines as in workbook" wins
+        /// over "Keep grid lines". If both are unchecked, the grid lines are set to Invisible.
+        /// </summary>
+        private GridLinesDisplayStyle GridLinesStyle
+        {
+            get
+            {
+                if (_autoGridLines.Checked)
+                {
+                    return GridLinesDisplayStyle.Auto;
+                }
+
+                return _keepGridLines.Checked ? GridLinesDisplayStyle.Visible : GridLinesDisplayStyle.Invisible;
+            }
+        }
+
+        /// <summary>
+        /// "Keep grid lines" has no effect while each workbook decides for itself, so it is
+        /// disabled for that time. Its check mark is kept.
+        /// </summary>
+        private void AutoGridLinesCheckedChanged(object sender, System.EventArgs e)
+        {
+            _keepGridLines.Enabled = !_autoGridLines.Checked;
+        }
 
         protected override void InitializeActor()
         {
@@ -42,6 +69,7 @@
             base.NewUpObjects();
             _excelGroup = new Elegant.Ui.RibbonGroup();
             _keepGridLines = new Elegant.Ui.CheckBox();
+            _autoGridLines = new Elegant.Ui.CheckBox();
             _embedFont = new Elegant.Ui.CheckBox();
         }
 
@@ -60,6 +88,7 @@
             // _excelGroup
             // 
             _excelGroup.Controls.Add(_keepGridLines);
+            _excelGroup.Controls.Add(_autoGridLines);
             _excelGroup.Controls.Add(_embedFont);
             _excelGroup.DialogLauncherButtonVisible = false;
             _excelGroup.Id = Helper.GenerateGuid();
@@ -79,13 +108,24 @@
             _keepGridLines.Text = "Keep grid lines";
             _excelGroup.SetVerticallyDistributed(_keepGridLines, true);
             // 
+            // _autoGridLines
+            // 
+            _autoGridLines.Id = Helper.GenerateGuid();
+            _autoGridLines.Location = new System.Drawing.Point(4, 26);
+            _autoGridLines.Name = "_autoGridLines";
+            _autoGridLines.Size = new System.Drawing.Size(168, 24);
+            _autoGridLines.TabIndex = 2;
+            _autoGridLines.Text = "Grid lines as in workbook";
+            _autoGridLines.CheckedChanged += AutoGridLinesCheckedChanged;
+            _excelGroup.SetVerticallyDistributed(_autoGridLines, true);
+            // 
             // _embedFont
             // 
             _embedFont.Id = Helper.GenerateGuid();
             _embedFont.Location = new System.Drawing.Point(4, 26);
             _embedFont.Name = "_embedFont";
             _embedFont.Size = new System.Drawing.Size(138, 24);
-            _embedFont.TabIndex = 2;
+            _embedFont.TabIndex = 3;
             _embedFont.Text = "Embed font";
             _excelGroup.SetVerticallyDistributed(_embedFont, true);
             _excelGroup.SetFlowBreak(_embedFont, true);
